Stopping the web server while a browser is still connecting can leave a connection behind. A client accepted just as shutdown begins may be handed to a handler after the open clients have been closed and the running work counted. That socket then stays open, and shutdown can finish while its handler still runs. A start that races with a stop has the same gap.

Once a stop has begun, no new handler or accept loop may start, and a graceful shutdown must close and wait for everything started before it. Repeated starts and stops should keep behaving as they do now.

The weakness sits in the gap between two threads. The accept loop takes a connection, waits for a slot, adds the client to `_activeClients`, launches the handler with `Task.Run` and passes that task to `TrackTask`. Meanwhile `BeginStop` flips `_shutdownStarted`, cancels the token, stops the listener and walks `_activeClients` once. Nothing orders these two sequences against each other. The concurrent dictionaries keep each single operation safe, but the sequence as a whole is not.

The cancellation token looks as though it covers this, but it only covers the wait. If the token is cancelled while the loop waits for a slot, the wait throws, the client is disposed and the loop breaks, which is right. If the slot has already been granted, nothing looks at the token again before the client is registered and its handler launched.

Take one concrete interleaving. A browser opens an idle connection, it is accepted, and the slot wait succeeds. `_shutdownStarted` is 0 and `_activeClients` is empty. Now another thread calls `BeginStop(forceCloseClients: true)`: the flag becomes 1, the token is cancelled, the listener stops, and the walk over zero clients closes nothing. The loop then resumes, adds the client and starts the handler. Under the present lines that client has missed the only sweep this stop makes.

What follows depends on the next few instructions. `DisposeGracefullyAsync` takes a snapshot of `_backgroundTasks` right after `BeginStop`. If the snapshot comes before `TrackTask(clientTask)`, it holds one task, the accept loop, and the handler is not waited for at all. Shutdown then probably goes on to release shared resources under a live handler. If the snapshot comes after it, shutdown does wait, but for a handler whose socket nobody closed, so it probably sits there until a read gives up.

`StartAsync` has the same shape of problem. It checks the shutdown flag before it takes `_startGate`, and `BeginStop` never takes that lock. A start can pass the check with the flag at 0, lose the processor while a complete stop runs, and then launch and track a loop that no shutdown has seen. If the token source has been disposed by then, reading its token throws from a different object than the one the check names. So the check belongs inside the lock, and the stop has to respect that same lock.

I considered taking a second snapshot in `DisposeGracefullyAsync` after the first wait. Since the loop would be finished by then, the second pass would find any late handler. That repairs the waiting but not the closing: the late client would still be open, and shutdown would wait for it instead of ending it. It also does nothing for a caller that only aborts and never waits.

Checking the token once more just before registering is not enough either, because the stop can still land between that check and the add. The check, the registration, the launch and the tracking have to be one step as seen by the stop. One lock gives that, so I turn the start gate into a lifecycle gate and use it in all three places: starting the loop, starting a handler, and beginning a stop.

The handler side becomes `TryStartClient`. Under the gate it reads the flag; if a stop has begun it returns false and touches nothing, otherwise it registers the client, launches the handler and tracks its task. On false the loop closes the client itself, since no one else holds it, and breaks. The slot it had taken is not returned, because the loop was the one waiting on slots and it has ended. I adjust the accept loop's summary, which today says without exception that the slot is released in `HandleClientSafeAsync`.

On the stop side, the flag is raised and the list of clients copied while the gate is held. Replaying the interleaving with the new lines leaves two outcomes. If the stop takes the gate first, the flag is 1 when `TryStartClient` looks, so it returns false and the loop closes the connection. If the handler wins, the client is already in `_activeClients` and its task has been tracked before the stop copies its list, so that client is closed and the later snapshot holds its task unless it has already finished.

That also lets the single snapshot in `DisposeGracefullyAsync` stand as it is. It runs after `BeginStop` returns, and from then on neither `StartAsync` nor `TryStartClient` can track anything new. I only reword the comment there, because the completeness of that snapshot is now something the code relies on and a later reader should know why it holds.

I keep the work under the gate small. Cancelling a token source can run callbacks on the calling thread, and those may include continuations of the accept loop, so cancelling, stopping the listener and disposing clients all stay outside the lock. For the same reason `StartAsync` now launches the loop through `Task.Run`. Calling `AcceptLoopAsync` directly runs it on the caller until its first real suspension, and with the gate shared, a loop that keeps completing synchronously could hold off the stop meant to end it. The loop therefore begins on the thread pool, while `StartAsync` still returns a completed task.

The visible contract stays narrow. A second start on a running server is still a no-op, and a start after a stop still throws `ObjectDisposedException` for `SimpleWebServer`. A start that loses the race now gets that same exception instead of leaving a stray loop. On repeated stops, cancelling and stopping the listener still happen once, while closing clients still happens on every call that forces it, as the summary of `BeginStop` promises.

A handler can be launched but not yet running when the sweep closes its client. That is the case the existing comment about registering before `Task.Run` has in mind, and it still holds, since registration comes first inside the gate. Closing a client is now needed in three spots, each swallowing errors in the same way, so I give it one small helper, `CloseClient`, rather than a third copy of the try and catch.

A test should pin the outcome rather than the timing. Opening many idle loopback connections while another thread disposes the server, repeated over many rounds, should always end with every client seeing its connection closed and disposal returning promptly. A second test can race `StartAsync` against a stop and accept just two results: an `ObjectDisposedException`, or a start whose loop is finished once graceful disposal completes. Such tests find the old gap only by chance, so the stronger argument is the ordering the lock imposes.

@@ -49,7 +49,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Task, byte> _backgroundTasks = new();
     private readonly ConcurrentDictionary<TcpClient, byte> _activeClients = new();
-    private readonly object _startGate = new();
+    /// <summary>
+    /// Orders starts against shutdown. The accept loop and every client handler are started and
+    /// tracked under this lock, and shutdown raises its flag under it, so nothing can start
+    /// unseen once a stop has begun.
+    /// </summary>
+    private readonly object _lifecycleGate = new();
     private Task? _loopTask;
     private int _shutdownStarted;
     private int _disposed;
@@ -73,21 +78,25 @@
 
     public Task StartAsync()
     {
-        // Starting after a stop or a dispose throws. Under the lock, repeated starts are no-ops,
-        // and the returned task completes at once while the loop runs in the background.
-        if (Volatile.Read(ref _shutdownStarted) != 0 || Volatile.Read(ref _disposed) != 0)
-        {
-            throw new ObjectDisposedException(nameof(SimpleWebServer));
-        }
-
-        lock (_startGate)
-        {
+        // Starting after a stop or a dispose throws. Repeated starts are no-ops, and the returned
+        // task completes at once while the loop runs in the background.
+        lock (_lifecycleGate)
+        {
+            // Checked under the lock, so a stop cannot slip in between the check and the launch.
+            if (Volatile.Read(ref _shutdownStarted) != 0 || Volatile.Read(ref _disposed) != 0)
+            {
+                throw new ObjectDisposedException(nameof(SimpleWebServer));
+            }
+
             if (_loopTask is not null)
             {
                 return Task.CompletedTask;
             }
 
-            _loopTask = AcceptLoopAsync(_cts.Token);
+            // Launched on the thread pool so that no part of the loop runs while this thread
+            // holds the lock, which would keep a stop waiting.
+            var token = _cts.Token;
+            _loopTask = Task.Run(() => AcceptLoopAsync(token));
             // Tracking the loop lets DisposeGracefullyAsync wait for it to finish.
             TrackTask(_loopTask);
         }
@@ -100,7 +109,8 @@
 
     /// <summary>
     /// Accept errors that arrive after cancellation end the loop. Any other accept error is
-    /// reported and the loop continues. The slot taken here is released in HandleClientSafeAsync.
+    /// reported and the loop continues. The slot taken here is released in HandleClientSafeAsync,
+    /// except when shutdown refuses the client: the loop then ends and needs no further slots.
     /// </summary>
     private async Task AcceptLoopAsync(CancellationToken token)
     {
@@ -147,16 +157,32 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                try
-                {
-                    // This client was never handed to a handler, so it has to be closed here.
-                    client.Dispose();
-                    break;
-                }
-                catch
-                {
-                    break;
-                }
+                // This client was never handed to a handler, so it has to be closed here.
+                CloseClient(client);
+                break;
+            }
+
+            if (!TryStartClient(client, token))
+            {
+                // Shutdown began after the slot was granted. BeginStop does not know this client,
+                // so it has to be closed here as well.
+                CloseClient(client);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the client and starts its handler as one step under the lifecycle lock. Returns
+    /// false, leaving the client untouched, once shutdown has begun.
+    /// </summary>
+    private bool TryStartClient(TcpClient client, CancellationToken token)
+    {
+        lock (_lifecycleGate)
+        {
+            if (Volatile.Read(ref _shutdownStarted) != 0)
+            {
+                return false;
             }
 
             // Registered before Task.Run so that BeginStop can close it even if its handler has
@@ -164,6 +190,7 @@
             _activeClients.TryAdd(client, 0);
             var clientTask = Task.Run(() => HandleClientSafeAsync(client, token));
             TrackTask(clientTask);
+            return true;
         }
     }
 
@@ -247,7 +274,8 @@
     {
         BeginStop(forceCloseClients: true);
 
-        // Snapshot of the tasks still tracked at this moment.
+        // Snapshot of the tasks still tracked at this moment. It is complete, because after
+        // BeginStop neither StartAsync nor TryStartClient can track another task.
         var tasks = _backgroundTasks.Keys.ToArray();
         if (tasks.Length > 0)
         {
@@ -301,12 +329,26 @@
     }
 
     /// <summary>
-    /// The exchange makes cancelling and stopping the listener happen once; closing clients repeats
-    /// on every call that forces it.
+    /// The flag is raised and the clients are listed under the lifecycle lock, so a client is
+    /// either in the list or refused by TryStartClient. The exchange makes cancelling and stopping
+    /// the listener happen once; closing clients repeats on every call that forces it.
     /// </summary>
     private void BeginStop(bool forceCloseClients)
     {
-        if (Interlocked.Exchange(ref _shutdownStarted, 1) == 0)
+        bool isFirstStop;
+        TcpClient[] clientsToClose;
+
+        lock (_lifecycleGate)
+        {
+            isFirstStop = Interlocked.Exchange(ref _shutdownStarted, 1) == 0;
+            clientsToClose = forceCloseClients
+                ? _activeClients.Keys.ToArray()
+                : Array.Empty<TcpClient>();
+        }
+
+        // Cancelling can run callbacks on this thread, so it and the closing below stay outside
+        // the lock.
+        if (isFirstStop)
         {
             try
             {
@@ -325,20 +367,23 @@
             }
         }
 
-        if (!forceCloseClients)
-        {
-            return;
-        }
-
-        foreach (var client in _activeClients.Keys.ToArray())
-        {
-            try
-            {
-                client.Dispose();
-            }
-            catch
-            {
-            }
+        foreach (var client in clientsToClose)
+        {
+            CloseClient(client);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection and ignores any error, since the client is being abandoned anyway.
+    /// </summary>
+    private static void CloseClient(TcpClient client)
+    {
+        try
+        {
+            client.Dispose();
+        }
+        catch
+        {
         }
     }
 
